Installing an aircraft is one-way today. Once an aircraft has its autopilot and shadow, nothing takes them off again, and a second install, for instance to try another shadow prefab, stacks another autopilot and another shadow on top.

Please add a public `uninstall ()` that removes the autopilot and shadow the creator added and is harmless when there are none. Repeating `install` should keep its autopilot and leave only the newest shadow; calling `createShadow` directly should replace the shadow too. This must work in play mode and in the editor, including after a scene reload. Audio wiring and removed RotatingWheels need not be restored.

The install method runs sounds, adds a TGAutoPilot and calls createShadow, and it keeps no record of what it made. The component that AddComponent returns is dropped on the spot, and the instantiated shadow lives only in a local variable of createShadow. After the call returns, the creator cannot tell its own additions from anything else on the aircraft, so there is nothing an undo could act on.

The same gap explains the stacking. If I call install with shadow prefab A and then with prefab B, the present lines add a TGAutoPilot each time and instantiate a shadow each time, so the aircraft ends up with two autopilots and both the A and the B shadow. With the new behaviour the second call finds the autopilot from the first, leaves it alone, and B takes the place of A. A following uninstall brings the aircraft down to neither, and a further uninstall changes nothing.

The heart of the work is therefore remembering the two objects. I could search for them instead, with GetComponent for the autopilot and a child lookup for a ShadowManager, but that guesses at ownership. An autopilot placed by hand would be deleted by uninstall, and a ShadowManager found somewhere among the children does not say which object is the root of the instantiated prefab. Two references held by the creator answer both questions exactly.

Those references have to be serialized. The class is meant to work in the editor as well, and a plain private field would be empty after the scene is saved and reopened, which is just when somebody wants to swap a shadow. Marking them with SerializeField keeps them private to code while Unity stores them with the aircraft. The cost is that an aircraft saved before these fields exist has them empty: its old shadow and autopilot are not known to the creator, so uninstall leaves them and the next install adds its own beside them. I accept that rather than guess which objects to delete.

On a repeated install I keep the autopilot rather than replace it. It takes nothing from the prefab argument, so a fresh one gains nothing, and a running one probably holds state that a shadow swap should not reset. There is a timing reason too: in play mode Destroy only takes effect at the end of the frame, so removing and re-adding would leave two autopilots side by side for a moment. Clearing the reference inside uninstall covers the related case, because an install in the same frame sees an empty field and adds a new autopilot instead of trusting one that is about to vanish.

For the shadow, the order inside createShadow matters. The prefab must contain a ShadowManager and the shadow field must be set, or the assignment to shadowTrasform fails. I remove the earlier shadow only after that assignment succeeds, so a bad prefab does not cost the aircraft its working shadow. The failed instance stays under the aircraft untracked, as it does today. The new reference is stored before the search for a TGAircraft, so even if that search finds nothing and throws, uninstall can still remove the shadow.

Putting the replacement in createShadow rather than in install means that a direct call behaves the same way. That is a visible change for anyone who calls it twice expecting two shadows, but one creator has a single shadow transform to hand over, so a second copy has little use. In play mode the old shadow is still present until the end of the frame, and code that looks up a ShadowManager within that frame can still meet it.

Removal needs the choice between Destroy and DestroyImmediate that the RotatingWheels loop already makes. I move that choice into one private helper and let the loop use it, so three removals share one rule. The helper takes a UnityEngine Object, which makes its null comparison the Unity one: a shadow that somebody has already deleted by hand counts as missing and is skipped.

Uninstall is deliberately not a full reversal. The RotatingWheels components are destroyed without a copy, and the audio wiring only points managers at sources and has the turbine managers create their sounds and take their clips, so I leave both and say so in the method's comment. A repeated install still runs sounds every time, as now; whether the turbine side copes with a second round still has to be checked. The callers I know of set or read public part fields such as lstTurbinesVetor and airplane, and those keep their names and types.

A test should install twice with different prefabs and expect one TGAutoPilot, the same instance as before, and only the second shadow. It should then uninstall and expect none of either, uninstall once more without an exception, and install again within the same frame to see a new autopilot survive. An autopilot added by hand beforehand should outlast uninstall. The edit-mode variant should save and reopen the scene between install and uninstall.

@@ -2,7 +2,8 @@
  * Collects and wires the parts of an aircraft. The addTo methods store each part GameObject in a
  * private ArrayList and rebuild a matching public array after every add. install passes audio
  * sources to the turbine, flap, gear and reverse managers, adds a TGAutoPilot, and instantiates a
- * shadow prefab under the aircraft. It works both in play mode and in the editor, choosing Destroy
+ * shadow prefab under the aircraft. uninstall takes the autopilot and the shadow away again, and a
+ * repeated install swaps the shadow. It works both in play mode and in the editor, choosing Destroy
  * or DestroyImmediate, and instance or shared materials, according to Application.isPlaying.
  */
 using UnityEngine;
@@ -97,16 +98,41 @@
 
 	public GameObject nightLight;
 
+	/// <summary>
+	/// What install and createShadow added to this aircraft. Serialized, so an aircraft installed
+	/// in the editor can still be uninstalled after its scene is saved and reloaded.
+	/// </summary>
+	[SerializeField]
+	private GameObject installedShadow;
+	[SerializeField]
+	private TGAutoPilot installedAutoPilot;
+
 
 	/// <summary>
 	/// sounds must succeed first, so lstTurbinesVetor and the sound objects must already be
 	/// assigned; otherwise install stops before the autopilot and shadow are added.
+	/// Calling it again keeps the autopilot it added and swaps the shadow.
 	/// </summary>
 	public void install (GameObject prefabAircraftShadow)
 	{
 		sounds ();
-		gameObject.AddComponent<TGAutoPilot> ();
+		if (installedAutoPilot == null) {
+			installedAutoPilot = gameObject.AddComponent<TGAutoPilot> ();
+		}
 		createShadow (prefabAircraftShadow);
+	}
+
+	/// <summary>
+	/// Takes away the autopilot and the shadow that install or createShadow added; does nothing
+	/// when there are none. The audio wiring stays, and RotatingWheels removed by createShadow
+	/// are not restored.
+	/// </summary>
+	public void uninstall ()
+	{
+		removeObject (installedAutoPilot);
+		installedAutoPilot = null;
+		removeObject (installedShadow);
+		installedShadow = null;
 	}
 
 	public void createShadow (GameObject prefabAircraftShadow)
@@ -120,20 +146,37 @@
 		ShadowManager shadowManager = shadowAircraft.GetComponentInChildren<ShadowManager> ();        
 		shadowManager.shadowTrasform = shadow.transform;
 
+		// The earlier shadow goes only once the new one is wired, so a bad prefab does not cost
+		// the aircraft its working shadow.
+		removeObject (installedShadow);
+		installedShadow = shadowAircraft;
+
 		// Uses the first TGAircraft found in the scene and removes RotatingWheels from its direct
-		// children only; edit mode needs DestroyImmediate because Destroy is for play mode.
+		// children only.
 		GameObject aircraft = (FindObjectOfType (typeof(TGAircraft)) as TGAircraft).gameObject;
 		int childs = aircraft.transform.childCount;
 		for (int i = 0; i < childs; i++) {
 			GameObject child = aircraft.transform.GetChild (i).gameObject;
 			RotatingWheels rw = child.GetComponent<RotatingWheels> ();
 			if (rw != null) {
-				if (Application.isPlaying) {
-					Destroy (rw);
-				} else {
-					DestroyImmediate (rw);
-				}
+				removeObject (rw);
 			}				
+		}
+	}
+
+	/// <summary>
+	/// Edit mode needs DestroyImmediate because Destroy is for play mode, where obj is gone only
+	/// at the end of the frame. Does nothing when obj is missing or already destroyed.
+	/// </summary>
+	private void removeObject (Object obj)
+	{
+		if (obj == null) {
+			return;
+		}
+		if (Application.isPlaying) {
+			Destroy (obj);
+		} else {
+			DestroyImmediate (obj);
 		}
 	}
 
